Randomization settings include three free-text values: the randomization id template, the template prefix list and the block size list. Each is sent to the database with a limit of 256 characters, but nothing checks the length when settings are saved. A longer value can be cut off without anyone being told, leaving a project with a different block list or template from the one entered. Saving should refuse such settings with an ArgumentException before any row is written, naming every setting that is too long, its length and the limit. Settings that fit must save as they do today.

UpdateData hands the Randomization table straight to one SqlDataAdapter, which sends added, modified and deleted rows to their procedures. The insert and update commands each carry ten parameters, and three of those are varchar parameters created with a size of 256: RandomizationIdTemplate, TemplatePrefixList and BlockSizeList. Nothing between the incoming data set and the adapter compares the text in a row with that size.

That matters because of how SqlClient treats a sized parameter. When a string value is longer than the Size set on a SqlParameter, only the first Size characters go to the server, and no error is raised. I expect CreateVarcharParam passes its second argument through as that Size, which is the natural reading of the call. The server then receives a value that fits perfectly, so the procedure has nothing to complain about either.

For most text a lost tail would be an annoyance, but these strings drive how subjects are allocated. Take a BlockSizeList made of one hundred entries of 12 joined by commas, assuming that is the format in use. It is 299 characters long. The first 256 characters hold 85 complete entries with their commas and then a lone 1. Under the present lines the save succeeds, and the stored list ends with a block size of 1 that nobody typed.

With the new lines the same save stops before the adapter exists. The message reads: Randomization settings may hold at most 256 characters each: BlockSizeList has 299 characters. Whoever is saving learns which setting is at fault and how far over it is, and the stored settings stay as they were. A list of exactly 256 characters still goes through, because the comparison is strictly greater than the limit.

I could raise the parameter size instead, so that the full text reaches the server. That only moves the problem: the procedures and the table probably declare the same width, and changing them is a database matter that this class cannot settle alone. Refusing the value keeps the contract with the procedures exactly as it is and makes the limit something a caller can see.

Another possibility is to hook the adapter's RowUpdating event and look at each row just before it is sent. That would let earlier rows reach the server before a later one is refused, leaving the caller to roll back work that need not have started. A pass over the table at the top of UpdateData is simpler, and it gives a clean guarantee that nothing has been sent when the exception appears.

The check has to respect row state. Reading the current value of a deleted row throws DeletedRowInaccessibleException, so walking all rows blindly would break every save that contains a deletion. A deletion should not depend on these texts anyway. Unchanged rows are not sent by the adapter at all, so they should not block a save either. Only Added and Modified rows are therefore examined, and everything else is passed over.

Missing values need a little care too. A column without a value yields DBNull rather than a string, so I read it with an as cast and treat the resulting null as acceptable. That keeps the check about length alone. Whether a given setting may be absent is for the procedures to decide, and this change gives no new opinion on it.

I want one message to cover everything that is wrong. If both TemplatePrefixList and BlockSizeList are too long, stopping at the first would make someone shorten one, save again and only then hear about the other. Collecting the problems in a list and throwing once at the end costs very little. The message does not say which project a row belongs to; the facade loads settings by a single project id, so a table probably holds one row in practice.

The limit and the three names must not drift apart from the parameters they describe. At present the number 256 is written six times, three in each command, and a check with its own copy would make a seventh. I put the limit in MaxTextLength and the names in TextSettings, and build the varchar parameters from them. If someone widens the limit later, the parameters and the check move together.

That leads naturally to a shared AddSettingsParameters for the insert and update commands. Their ten parameters are identical today, in the same order with the same arguments, so both can call it without any difference in what is sent. The order is preserved: the three texts still sit between RandomizationSeed and LastUpdateUserId. Without this, the loop over TextSettings would have to appear twice, and the two commands could fall out of step with the check separately.

The check uses each name as a column name as well as a parameter name. The adapter already has to map each parameter to a source column, and a single name passed to CreateVarcharParam suggests the two are the same, but the helper and the data set schema should be checked to confirm it. The schema is also worth a look for a maximum length on these columns: if it sets one, some over-long values are already caught earlier, and this check simply agrees with it.

For callers, the signature of UpdateData stays the same, so the facade's call with a context and a data set compiles unchanged. What it will notice is an ArgumentException where an over-long save used to go through. I choose that type because the data set passed in is what is at fault, and it needs nothing beyond the standard library. Nothing is caught here, so the caller decides how to show the message and what to do with its open transaction.

Tests should pin the boundary first: an added row with a 256 character template is accepted, and one with 257 is refused with the name, 257 and 256 in the message. A modified row should behave the same way. A row with two over-long settings should name both. A deleted row, an unchanged over-long row and a row with a DBNull text should all pass the check. Finally, a refused save should leave the database untouched, and an accepted one should store all three texts in full.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes a project's randomization settings through stored procedures. SelectData fills
  * the Randomization table of a RandomizationDataSet, and UpdateData writes that table back with
- * one adapter. Two further calls run inside a caller's SqlContext. One reads the settings a
+ * one adapter, once it has checked that the text settings fit their parameters. Two further
+ * calls run inside a caller's SqlContext. One reads the settings a
  * subject randomization needs through a procedure whose name says it also increments a count. The
  * other asks the database to validate a subject's status for a randomization action.
  */
 #region Imports
 
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 using CymeVik.Business.Randomizers;
@@ -22,6 +26,20 @@
 	/// </summary>
 	public static class RandomizationDAO
 	{
+        #region Private Fields
+
+        /// <summary>
+        /// The longest text, in characters, that is sent to the procedures for one text setting.
+        /// </summary>
+        private const int MaxTextLength = 256;
+
+        /// <summary>
+        /// The text settings of a Randomization row. Each name is both a column and a parameter.
+        /// </summary>
+        private static readonly string[] TextSettings = { "RandomizationIdTemplate", "TemplatePrefixList", "BlockSizeList" };
+
+        #endregion
+
     	#region Public Methods
 
         /// <summary>
@@ -92,10 +110,13 @@
 
         /// <summary>
         /// Sends added, modified and deleted Randomization rows to their procedures in one adapter
-        /// pass, inside the context's transaction.
+        /// pass, inside the context's transaction. Text settings that are too long for their
+        /// parameters are refused with an ArgumentException before any row is sent.
         /// </summary>
         public static void UpdateData(SqlContext context, RandomizationDataSet updateDataSet)
         {
+            RandomizationDAO.CheckTextLengths(updateDataSet.Randomization);
+
             new SqlDataAdapter {
                 InsertCommand = RandomizationDAO.CreateInsertCommand(context),
                 UpdateCommand = RandomizationDAO.CreateUpdateCommand(context),
@@ -108,22 +129,64 @@
         #region Private Methods
 
         /// <summary>
-        /// Insert and update carry the same ten parameters; the three list and template strings are
-        /// limited to 256 characters each.
-        /// </summary>
-        private static SqlCommand CreateInsertCommand(SqlContext context)
-		{
-			var command = SqlUtil.CreateSqlCommand("dbo.RandomizationInsert");
+        /// Refuses the whole table when an added or modified row holds a text setting longer than
+        /// MaxTextLength, which its parameter would otherwise cut short. Every such setting is
+        /// named in the one message. Deleted rows are skipped, as only their ProjectId is sent.
+        /// </summary>
+        private static void CheckTextLengths(DataTable table)
+        {
+            var problems = new List<string>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (var name in TextSettings)
+                {
+                    // DBNull is not a string, so a setting without a value passes.
+                    var text = row[name] as string;
+                    if (text != null && text.Length > MaxTextLength)
+                    {
+                        problems.Add(string.Format("{0} has {1} characters", name, text.Length));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Randomization settings may hold at most {0} characters each: {1}.",
+                    MaxTextLength,
+                    string.Join(", ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Insert and update carry the same ten parameters; the text settings are limited to
+        /// MaxTextLength characters each.
+        /// </summary>
+        private static void AddSettingsParameters(SqlCommand command)
+        {
             command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", false));
             command.Parameters.Add(SqlUtil.CreateIntParam("BlindingMethodId", false));
             command.Parameters.Add(SqlUtil.CreateIntParam("RandomizationMethodId", false));
             command.Parameters.Add(SqlUtil.CreateBitParam("IsSiteSpecific", false));
             command.Parameters.Add(SqlUtil.CreateIntParam("RandomizationSeed", false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("RandomizationIdTemplate", 256, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("TemplatePrefixList", 256, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("BlockSizeList", 256, false));
+            foreach (var name in TextSettings)
+            {
+                command.Parameters.Add(SqlUtil.CreateVarcharParam(name, MaxTextLength, false));
+            }
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", false));
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
+        }
+
+        private static SqlCommand CreateInsertCommand(SqlContext context)
+		{
+			var command = SqlUtil.CreateSqlCommand("dbo.RandomizationInsert");
+            RandomizationDAO.AddSettingsParameters(command);
 			context.InitializeCommand(command);
 			return command;
 		}
@@ -131,16 +194,7 @@
         private static SqlCommand CreateUpdateCommand(SqlContext context)
 		{
 			var command = SqlUtil.CreateSqlCommand("dbo.RandomizationUpdate");
-            command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", false));
-            command.Parameters.Add(SqlUtil.CreateIntParam("BlindingMethodId", false));
-            command.Parameters.Add(SqlUtil.CreateIntParam("RandomizationMethodId", false));
-            command.Parameters.Add(SqlUtil.CreateBitParam("IsSiteSpecific", false));
-            command.Parameters.Add(SqlUtil.CreateIntParam("RandomizationSeed", false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("RandomizationIdTemplate", 256, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("TemplatePrefixList", 256, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("BlockSizeList", 256, false));
-            command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", false));
-            command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
+            RandomizationDAO.AddSettingsParameters(command);
 			context.InitializeCommand(command);
 			return command;
 		}
